The pull skill grabs every eligible enemy in its range, however many there are, so one cast can lock down a whole crowd. Designers need an optional per-component cap on how many enemies are pulled at once. When the cap leaves some enemies out, the ones nearest the caster should be taken first, so the outcome is predictable. Existing setups without a cap must behave as they do now.

Today findTarget asks the skill for every role in the area and walks the whole result. Each role that reaches the end of the loop body goes into _targetList and gets the hitFly animation, and nothing there looks at how many are already held. The serialized settings next to _fxOnTargetPfb offer no way to bound it either, so the strength of the skill grows with the size of the crowd.

I add a serialized integer, _maxTargetNum, with 0 or less meaning no limit. Zero is the initializer, so components saved before the field existed should keep pulling everyone. The cap belongs in findTarget because that is where roles are taken on. Trimming _targetList afterwards would mean freezing roles and then having to release them. Simply stopping at the cap in the order getTargetListByArea returns would be shorter, but I see no promise about that order, so which enemies get caught could look random. Sorting by horizontal distance to the caster settles it. I sort a clone, since the array may belong to the skill, and I do so only when a cap is set, so the uncapped path keeps its order and cost.

Suppose three eligible enemies stand at distances 5.5, 4.2 and 5.0, returned in that order. The present loop adds all three. With _maxTargetNum at 2, the squared distances 30.25, 17.64 and 25 sort to 17.64, 25, 30.25, so the enemies at 4.2 and 5.0 are added and the loop breaks before it touches the one at 5.5. With _maxTargetNum at 0, freeNum starts at int.MaxValue, the sort is skipped and all three are added as before.

The cap is on roles held at the same time, not per search, so the free places are the cap minus what _targetList already holds. Destroyed roles can probably linger in that list as null entries, so I count only the non-null ones; otherwise they would use up places for the rest of the cast. The countdown sits right after a role is really added, so candidates skipped earlier in the loop cost nothing. Candidates that are null or dead get float.MaxValue as their distance, which puts them last and keeps the comparison from reading the position of a missing role. Once a held enemy is let go, a later search can fill its place with the nearest one still eligible.

A test should pin down four things: a cap of 0 takes every eligible enemy; a cap of 2 among three takes the two nearest whatever order they arrive in; a search with the cap already full adds nobody; and a null entry in _targetList does not reduce the number that can be taken. It is also worth checking that an enemy left out by the cap is never frozen.

@@ -31,6 +31,9 @@
         private RefGameObject _fxPfb;
         [SerializeField]
         private RefGameObject _fxOnTargetPfb;
+        //同时牵拽的目标上限，小于等于0则不限制
+        [SerializeField]
+        private int _maxTargetNum = 0;
 
         private float _offset = 1.0f;
 
@@ -273,6 +276,20 @@
             if (targets == null || targets.Length == 0)
                 return;
 
+            // Number of roles that may still be added in this search.
+            int freeNum = int.MaxValue;
+            if (_maxTargetNum > 0)
+            {
+                // Destroyed roles left in the list do not take up a place.
+                freeNum = _maxTargetNum - _targetList.FindAll(role => role != null).Count;
+                if (freeNum <= 0)
+                    return;
+
+                // Nearest first. A copy is sorted because the array may belong to the skill.
+                targets = (Game_Role[])targets.Clone();
+                Array.Sort(targets, (a, b) => getSqDis(a).CompareTo(getSqDis(b)));
+            }
+
             foreach (Game_Role target in targets)
             {
                 if (target == null)
@@ -301,8 +318,26 @@
                 _targetList.Add(target);
                 // Tracked targets play their base hitFly animation for the whole pull.
                 target.changeAni(target.getBaseAni(eAniTypeBase.hitFly), true, true);
-            }
-
+
+                if (--freeNum <= 0)
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// 与施法者的水平距离平方，无效目标排在最后
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private float getSqDis(Game_Role role)
+        {
+            if (role == null || !role.rIsAlive)
+                return float.MaxValue;
+
+            Vector3 diff = role.rTrans.position - _casterTrans.position;
+            diff.y = 0;
+            return diff.sqrMagnitude;
         }
 
 
